The live recording tests confirm a finished recording shows up under the day it started, but nothing checks that it stays off the neighbouring days, or that a camera whose folder exists but holds no recordings lists nothing. Both cases affect what the playback page shows.

AssertOneWholeRecording is the shared check behind both recorder tests. It takes the single file in the device folder and checks its name pattern and duration. It then points the settings at the recording root and asserts that RecordingPathHelper.GetRecordings returns exactly that file for the date of the file's creation time. That proves the recording is found. It does not prove the lookup is selective. A GetRecordings that ignored the date and returned every file in the device folder would pass unchanged, yet the playback page would show the same recording on every day the user picks.

The cheapest way to pin this down is inside the shared helper, so both the VLC and the ffmpeg recorder get the check without duplicating it. I keep the creation date in a local `day` and query the day before and the day after with `day.AddDays(-1)` and `day.AddDays(1)`, expecting both to be empty. The root comes from Temp.Dir, so the device folder holds only the one recording, and the neighbouring days cannot legitimately have anything. For example, a file created on 2024-05-10 must come back for the 10th, and the 9th and 11th must give empty results. Today only the 10th is asked. I also update the comment so it says "and only there".

The other gap is a camera that has a folder but has never finished a recording. That case is the playback page's starting state for a newly added camera, and no test covers it. A separate small fact creates an empty "dev4" folder under a fresh root, starts the settings the same way, and expects GetRecordings("dev4", DateTime.Today) to be empty. I create the folder explicitly because a missing device folder may be handled differently by GetRecordings. That is a separate question I do not want this test to depend on.

Both checks use only calls the file already makes, apart from DateTime.Today and AddDays: TestSettings.Start with the same JSON shape, Temp.Dir, Directory and Path. The tests in this class run sequentially, so re-pointing the global settings in the new fact does not disturb the recorder tests. No existing assertion is dropped or loosened.

@@ -30,9 +30,12 @@
         Assert.Matches(@"[0-9]{8}_[0-9]{6}\.mp4$", file);
         Assert.InRange(TestMedia.Duration(file), 1.0, 12.0);
 
-        // The playback page finds it under the day it started.
+        // The playback page finds it under the day it started, and only there.
         TestSettings.Start($"{{\"RecordingPath\":\"{root}\"}}");
-        Assert.Equal(file, Assert.Single(RecordingPathHelper.GetRecordings(deviceId, File.GetCreationTime(file).Date)).Path);
+        var day = File.GetCreationTime(file).Date;
+        Assert.Equal(file, Assert.Single(RecordingPathHelper.GetRecordings(deviceId, day)).Path);
+        Assert.Empty(RecordingPathHelper.GetRecordings(deviceId, day.AddDays(-1)));
+        Assert.Empty(RecordingPathHelper.GetRecordings(deviceId, day.AddDays(1)));
     }
 
     [Fact]
@@ -64,6 +67,16 @@
         AssertOneWholeRecording(root, "dev2");
         using var missing = new FfmpegRecorderManager(Path.Combine(root, "ffmpeg.exe"), root, 10);
         await Assert.ThrowsAnyAsync<Exception>(() => missing.StartStreamAsync(0, source.Url, root, "dev3", "auto"));
+    }
+
+    [Fact]
+    public void Playback_lists_nothing_for_a_camera_that_has_not_recorded_yet()
+    {
+        var root = Temp.Dir();
+        Directory.CreateDirectory(Path.Combine(root, "dev4"));
+
+        TestSettings.Start($"{{\"RecordingPath\":\"{root}\"}}");
+        Assert.Empty(RecordingPathHelper.GetRecordings("dev4", DateTime.Today));
     }
 
     [Fact]
